Owner info can be deleted one record at a time or many at once, but bank attribution records can only be deleted singly. Anyone clearing several has to write their own loop and decide what a partial failure means. Code that holds the bank data manager should be able to delete a list of attribution records in one call. One failed delete must not stop the rest, a repeated id should be tried only once, and the caller should get an overall success flag plus the ids that were not deleted. Existing implementations and callers must keep compiling unchanged.

The contract is lopsided. For owner info it offers DeleteBankAccountInfo(string id) and, beside it, DeleteBankAccountInfos(List<string> ids), with a remark that both report a bool. For attribution records there is SaveBankAttribution and then only DeleteBankAttribution(string id). A caller holding ten attribution ids has to make ten calls and combine ten bools by hand. That is easy to get subtly wrong, for example by keeping only the last result or by stopping at the first false.

The obvious move is a second interface member mirroring the owner info one. I decide against it because BankDataManager implements this interface, and a new abstract member would break that class until it gained a matching method. A default body on the interface member would avoid that, but it needs a recent language version and runtime support. This program has a WCF side, so it probably targets the classic framework, where that feature is not available.

An extension method on IBankDataManager fits better. It is called on the manager just like a member, it needs nothing from implementers, and it works on older compilers. Everything required is already in the contract, since a bulk delete is a series of DeleteBankAttribution calls. If an implementation later wants a faster route with the same signature, an instance method on the interface would take precedence over the extension, so this choice does not close that door.

The result needs more than a bool. Because the records go one by one, some can be gone while others remain, and a plain false would not tell the caller which is which. So the method returns true only when no delete returned false, and it also hands back the failed ids through an out parameter. This differs from DeleteBankAccountInfos, which gives only a bool, and I want the comment there to point out the difference so that nobody assumes the two signatures match.

Take the ids a1, b2, a1, c3, where the manager returns false for b2 and true the first time for the others. Today a hand-written loop calls DeleteBankAttribution four times, and the second a1 probably comes back false because the record has already gone, which looks like a failure that never happened. With the new method there are three calls, for a1, b2 and c3. The result is false and the failed list holds just b2. With only a1 and c3 as input there are two calls, the result is true and the failed list is empty.

The repeated id is the reason for Distinct, and that is what brings in System.Linq. It compares strings exactly, so two ids that differ only in case are both tried. I leave it that way because nothing here says ids are case-insensitive. An empty list makes no calls and returns true with no failed ids, which is a sensible reading of nothing having failed. I have not checked what the owner info bulk delete returns for an empty list, so I document this case on the new method instead of claiming that the two agree.

There is no transaction. If DeleteBankAttribution throws partway through, the exception passes straight to the caller, and earlier deletes stay done. Swallowing it and recording the id as failed would hide a real fault behind a bool, so I let it through. The comment should say plainly that records already deleted are not restored, because a bulk call can easily be taken for an atomic one.

The surrounding comments need to follow. The header describes only what the interface declares, so it should mention the bulk delete that sits on top of it, and DeleteBankAttribution deserves a short summary that leads readers to the bulk form. No existing signature changes, so BankDataManager and the WCF service's calls through bankDataManager keep compiling and behaving as they do. Offering the bulk delete to remote clients would be a separate decision about the service contract, and I leave it out.

Tests can use a small fake manager that records the ids it receives and returns false for chosen ones. They should pin down that ids after a failure are still tried, that a repeated id reaches the manager once, that the failed ids come back in the order given, and that an empty list yields true without any call. One more case should have the fake throw on the second id and check that the exception surfaces and the third id is never tried.

@@ -1,10 +1,12 @@
 /*
  * Declares storage and lookup of bank account owner info, bank cards and bank attribution records.
+ * A static class after the interface adds a bulk delete for attribution records on top of it.
  * Owner info and attribution records are addressed by a string id, and each is saved through a
  * method that returns a string. Bank cards are looked up by task plus card number, target id or a
  * list of either.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RelationshipDepict.Dto;
 
 namespace RelationshipDepict.Business
@@ -22,7 +24,9 @@
         List<BankCardUserInfoDto> GetBankAccountInfoList(string key, string field, int pageIndex, int pageSize);
         bool DeleteBankAccountInfo(string id);
         /// <summary>
-        /// The single and bulk deletes both report their outcome as a bool.
+        /// The single and bulk deletes both report their outcome as a bool. The bulk delete for
+        /// attribution records, <see cref="BankDataManagerExtensions.DeleteBankAttributions"/>,
+        /// also hands back the ids that were not deleted.
         /// </summary>
         bool DeleteBankAccountInfos(List<string> ids);
         string SaveBankAccountInfo(BankCardUserInfoDto bankCardUserInfoDto);
@@ -67,6 +71,10 @@
 
 
         string SaveBankAttribution(BankAttributionDto bankAttributionDto);
+        /// <summary>
+        /// Deletes one attribution record. To delete several in one call, use
+        /// <see cref="BankDataManagerExtensions.DeleteBankAttributions"/>.
+        /// </summary>
         bool DeleteBankAttribution(string id);
         /// <summary>
         /// The paged attribution list comes back wrapped in a BankAttriDto rather than as a plain
@@ -75,4 +83,37 @@
         BankAttriDto GetBankAttributionList(string key, int pageIndex, int pageSize);
         BankAttributionDto GetBankAttributionById(string id);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IBankDataManager, so that an implementation
+    /// does not have to provide them itself.
+    /// </summary>
+    public static class BankDataManagerExtensions
+    {
+        /// <summary>
+        /// Deletes several attribution records, calling DeleteBankAttribution once per distinct id.
+        /// The deletes are independent of each other: one that returns false does not stop the
+        /// remaining ids, and records already deleted are not restored.
+        /// </summary>
+        /// <param name="bankDataManager"></param>
+        /// <param name="ids">Ids of the records to delete; a repeated id is tried only once.</param>
+        /// <param name="failedIds">
+        /// Ids whose delete returned false, in the order given; empty when there are none.
+        /// </param>
+        /// <returns>true when no delete returned false, which includes an empty list of ids.</returns>
+        public static bool DeleteBankAttributions(this IBankDataManager bankDataManager,
+            List<string> ids, out List<string> failedIds)
+        {
+            failedIds = new List<string>();
+            foreach (string id in ids.Distinct())
+            {
+                if (!bankDataManager.DeleteBankAttribution(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            return failedIds.Count == 0;
+        }
+    }
 }
